The Point6 constructors that take only a position each repeat the full field list and zero the normal by hand, so one rule is written three times and can drift. State it in one place, with every constructor still producing the values it produces today.

Three Point6 constructors accept a position and no normal: one takes three doubles, one a Point3, one an API.Globals.Point3D. Each has its own copy of six assignments, three for the position and three setting nx, ny and nz to 0. Only the source of the coordinates differs, yet a reader has to compare all three bodies to learn that they agree. If the zero normal ever has to become something else, three bodies need the same correction, and missing one still compiles.

Constructor chaining says this directly. The three-double constructor delegates to the six-double one with zeros for the normal, and the Point3 and Point3D constructors delegate to the three-double one, so each names only where its coordinates come from. A private helper method would be a weaker fit, because a chained constructor already guarantees that every field of the struct is assigned. I leave the constructor taking a Point3D together with a Vector3D alone, since it copies a real normal and has no zeros to share.

The tempting mistake is in the Point3 case. A Point3 does have a normal, and passing it along would look like an improvement, but the present code drops it and callers may depend on that. For a Point3 at (1, 2, 3) with normal (0, 0, 1), the present lines give 1, 2, 3 and a normal of 0, 0, 0. Under the new lines the call passes 1, 2, 3 to the three-double constructor, which adds three zeros, so the result is identical. A Point3D with X 4, Y 5, Z 6 likewise gives 4, 5, 6, 0, 0, 0 both ways.

No signature changes, so existing calls keep compiling and choose the same overloads. The fields are untouched too, which matters because the struct is probably passed to native code. A test should build a Point6 through each of the three constructors and check all six values, using a Point3 with a non-zero normal so that the dropped normal is pinned down.

@@ -194,22 +194,12 @@
         public double nx, ny, nz;
 
         public Point6(double _x, double _y, double _z)
-        {
-            x = _x;
-            y = _y;
-            z = _z;
-            nx = 0;
-            ny = 0;
-            nz = 0;
+            : this(_x, _y, _z, 0, 0, 0)
+        {
         }
         public Point6(Point3 point3)
-        {
-            x = point3.x;
-            y = point3.y;
-            z = point3.z;
-            nx = 0;
-            ny = 0;
-            nz = 0;
+            : this(point3.x, point3.y, point3.z)
+        {
         }
         /// <summary>
         /// The position comes from Point3D's X, Y and Z, and the normal from Vector3D's x, y and z.
@@ -224,13 +214,8 @@
             nz = normals.z;
         }
         public Point6(API.Globals.Point3D points)
-        {
-            this.x = points.X;
-            this.y = points.Y;
-            this.z = points.Z;
-            nx = 0;
-            ny = 0;
-            nz = 0;
+            : this(points.X, points.Y, points.Z)
+        {
         }
         public Point6(double _x, double _y, double _z, double _nx, double _ny, double _nz)
         {
